The upload test posts the multipart form and deserializes whatever comes back, without looking at the HTTP status. If the server rejects the upload, the test fails with a JSON parse error or a null-reference error instead of saying what the server answered. The activity-list test has a milder form of the same problem: a failed request names the status code but loses the response body. Both web tests should check that each request succeeded before reading JSON. On failure they should report the status, the request address and the server's response body.

Both tests in this class reach the running web app through the shared static `Client` and then read JSON from the response. The activity test calls `GetStringAsync` and passes the string to `JsonConvert.DeserializeObject`. The upload test calls `PostAsync`, reads `response.Content` unconditionally and deserializes it into `List<TicketAttachment>`. The status of that response is never looked at.

That second path is a real gap. Suppose the upload endpoint fails with a 500 and an empty body. `DeserializeObject` then returns null, and `files.Select(...)` throws an argument-null exception from LINQ, which says nothing about the server. If the endpoint instead answers 400 with a JSON error object, the deserializer throws because an object cannot become a list. In both cases the failure points at the test's own parsing, and the body explaining the problem is thrown away.

The activity path is better but still weak. `GetStringAsync` does throw on a non-success status, wrapped in an aggregate exception by `.Result`. Its message names the status code, but it never includes the body, which is where an ASP.NET error says what went wrong.

I want one small helper on the class that takes an `HttpResponseMessage` and reads the body as a string. It asserts `IsSuccessStatusCode`, with a message giving the numeric status, the reason phrase, the request URI and the body. It then deserializes to the requested type and asserts the result is not null. Both tests go through it. The activity test switches from `GetStringAsync` to `GetAsync` so the helper sees the response itself.

One alternative is to call `EnsureSuccessStatusCode` in the upload test. That still drops the body and behaves like `GetStringAsync`, so it only fixes half the problem. Another is to inline the status check in each test. That duplicates the message formatting, and the shared client already sets a pattern of keeping common plumbing at class level. I make the helper `internal static`, like `Client`, so other test classes could use it later. The existing use of `WebTests.Client.GetStringAsync` elsewhere keeps working unchanged, because `Client` itself is untouched.

An error page can be a long HTML document, so I cap the body in the message at 2000 characters and add an ellipsis when it is cut. The request URI comes from `response.RequestMessage?.RequestUri`. HttpClient sets this, but the null-conditional keeps the message safe if it is ever missing. The null check after deserializing covers a 200 with an empty or `null` body. For a list, that would otherwise show up later as a confusing error in the first LINQ call.

Nothing the tests assert is loosened. Every `Assert.Contains`, `StartsWith`, `Single` and `Equal` stays as it is. On the success path the behaviour is identical: a 200 with a JSON array deserializes to the same list as before, and the assertions run against it. Only failure reporting changes. A 500 with an empty body on the upload now fails at the status assertion. Its message reads like "500 Internal Server Error from http://127.0.0.1:8080/api/Ticket/UploadTempFiles?... :" followed by the (empty) body, instead of a LINQ argument error. A 404 from the activity list now fails with "404 Not Found from …" and whatever the server returned, rather than a status-only aggregate exception. The file's opening comment ends by saying only that both tests share one HttpClient, so I extend it to mention the status check.

A test of the helper itself would want to pin down that a non-success status fails even when the body happens to be a valid JSON array. That is why the status assertion comes before deserialization rather than after it. Here the two web tests exercise it directly on the success path.

@@ -3,7 +3,8 @@
  * activity list is rendered and how temporary uploads are named. The first test creates an
  * escalated ticket, waits for its mail, inserts two field activities, then reads the formatted
  * history back. The second posts a two-file multipart form and reads the returned attachments.
- * Both tests share one static HttpClient.
+ * Both tests share one static HttpClient, and both check the HTTP status before reading JSON, so a
+ * failed request reports the server's status and body rather than a parse or null error.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
         /// </summary>
         internal static readonly HttpClient Client = new HttpClient { BaseAddress = new Uri(Environment.GetEnvironmentVariable("API_URL") ?? "http://127.0.0.1:8080/") };
 
+        /// <summary>
+        /// Reads the response body and fails with the status code, the request address and that
+        /// body when the request did not succeed, so a server error is reported as such instead of
+        /// surfacing as a JSON or null error. A successful response must also carry a JSON value.
+        /// </summary>
+        internal static T ReadJson<T>(HttpResponseMessage response)
+        {
+            var body = response.Content.ReadAsStringAsync().Result;
+            var uri = response.RequestMessage?.RequestUri;
+            // Error pages can be long HTML documents, so only their beginning goes into the message.
+            var shown = body.Length > 2000 ? body.Substring(0, 2000) + "..." : body;
+            Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode} {response.ReasonPhrase} from {uri}: {shown}");
+            var value = JsonConvert.DeserializeObject<T>(body);
+            Assert.True(value != null, $"No JSON value in the {(int)response.StatusCode} response from {uri}: {shown}");
+            return value;
+        }
+
         [Fact]
         public void FormatsTheActivityListWithTheHtmlTemplates()
         {
@@ -42,8 +60,8 @@
             repository.InsertActivity(new ActivityDto { ActivityReferenceID = result.TicketID, ActivityTypeID = 2, ActivityField = "Due Date", OldValue = "1/1/2027", NewValue = "1/2/2027", ActivityBy = "agent1" });
             repository.InsertActivity(new ActivityDto { ActivityReferenceID = result.TicketID, ActivityTypeID = 2, ActivityField = "Notes", OldValue = "before", NewValue = "<i>after</i>", ActivityBy = "agent1" });
 
-            var json = Client.GetStringAsync("api/Ticket/GetTicketActivityList?ticketNumber=" + result.TicketNumber).Result;
-            var history = JsonConvert.DeserializeObject<List<ActivityHistory>>(json);
+            // A rejected list request fails here with its status and body.
+            var history = ReadJson<List<ActivityHistory>>(Client.GetAsync("api/Ticket/GetTicketActivityList?ticketNumber=" + result.TicketNumber).Result);
 
             // Single fails the test if there is no Email entry or more than one.
             var mail = history.Single(x => x.ActivityField == "Email");
@@ -71,7 +89,8 @@
             };
 
             var response = Client.PostAsync($"api/Ticket/UploadTempFiles?referenceId={referenceId}&uploadedBy=agent1", form).Result;
-            var files = JsonConvert.DeserializeObject<List<TicketAttachment>>(response.Content.ReadAsStringAsync().Result);
+            // A rejected upload fails here with its status and body, before any JSON is parsed.
+            var files = ReadJson<List<TicketAttachment>>(response);
 
             // The test expects a.txt first even though it was posted second, and expects the space
             // in "b file.txt" to become an underscore.
